A binding can choose the color shown for a false bool through its converter parameter, but a true bool always comes out "White". Let a binding optionally choose the true color as well, so pages can restyle both states. Parameters naming a single color must keep giving today's results, and gallery items keep their colors.

The converter takes one color from the binding parameter and keeps it in strColor, which starts as "Azure". A false bool ends at that fallback color, so a page can already restyle the false state. A true bool returns the literal "White" whatever the parameter says. A page that needs another color for true has no way to ask for it here.

I let the parameter carry an optional second color after a '|'. The parameter is already the place where a binding states its color, so a one-off choice stays on that binding. Settable properties on the converter would also work, but each color pair would then need its own converter instance. I pick '|' rather than a comma because commas can occur inside functional color notations such as rgb(…), and splitting on those could break a parameter that works today.

With the parameter "LightGray", false gives "LightGray" and true gives "White", both now and afterwards. With "LightGray|Gold", false today gives the whole text "LightGray|Gold", which is no usable color, and true gives "White"; afterwards they give "LightGray" and "Gold". An empty half keeps its default, so "|Gold" gives "Azure" for false and "Gold" for true. A parameter with no separator is taken exactly as it stands, even when it is an empty string. I do not trim spaces around the separator, so the halves should be written without them.

The second color applies to bools only. Gallery items keep "Azure" for a match and "White" for others, because that choice depends on ownership and not on a flag. The header comment says that true always gives "White", so it has to describe the new form. A test should pin down true and false for no parameter, a single color, both colors and each half left empty, plus a gallery item owned by someone else that still gives "White" under a two-color parameter.

@@ -1,8 +1,8 @@
 /*
  * Picks a color name from a gallery item or a bool, with the binding parameter as the fallback
  * color, "Azure" when none is given. Gallery items whose UserId matches MyUserId get "Azure" and
- * others "White"; a true bool gives "White"; everything else, and any exception thrown during the
- * checks, returns the fallback.
+ * others "White"; a true bool gives "White", or the second color of a "fallback|true color"
+ * parameter; everything else, and any exception thrown during the checks, returns the fallback.
  */
 using System;
 using System.Globalization;
@@ -16,10 +16,19 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var strColor = "Azure";
+            // Color for a true bool only; gallery items do not use it.
+            var strTrueColor = "White";
             try
             {
                 if (parameter != null && parameter is string)
-                    strColor = (string)parameter;
+                {
+                    var colors = ((string)parameter).Split(new[] { '|' }, 2);
+                    // An empty half of a two-color parameter keeps its default.
+                    if (colors.Length == 1 || colors[0] != "")
+                        strColor = colors[0];
+                    if (colors.Length == 2 && colors[1] != "")
+                        strTrueColor = colors[1];
+                }
 
                 if (value == null)
                     return strColor;
@@ -42,7 +51,7 @@
                         // color.
                         if ((bool)value)
                         {
-                            return "White";
+                            return strTrueColor;
                         }
                     }
                 }
